The cache size picker in the set-cache-size window offers only fixed steps: 0, 1–10 GB and 100–500 GB. A drive whose cache is, say, 25 GB opens with that size selected, yet it is not among the choices. Once the user tries another size, the list gives no way back to what the drive has now.

Please make the list also include the size the window starts with, in ascending order and without duplicates, as long as it fits on the drive. It should stay on offer while other sizes are selected. The starting selection and the existing choices stay as they are.

The window takes its starting size from the drive's CacheConfiguration: ReadCacheSize for an expandable cache, TotalCacheSize for a fixed or proportional one. The choices come from somewhere else entirely. CacheSizes builds them from the drive size alone, and its comment spells out the result: 0, then 1–10 GB, then 100–500 GB in steps of 100, limited to what fits the drive. Nothing connects the two, so any cache size off those steps is selected at the start but absent from the list.

Take a 250 GB drive with a fixed cache of 25 GB, counting a GB as 1073741824 bytes. Today InitializeUI seeds CacheSizeSelected with 26843545600, while CacheSizes returns 13 entries that go from 10 GB straight to 100 GB. With the starting size included, the same drive gets 14 entries, with 26843545600 between those two. If the cache is 4 GB instead, the size is already one of the steps, so the list keeps its 13 entries and the same order.

The simplest idea is to read CacheSizeSelected inside the getter and add whatever it holds. That fails at exactly the moment that matters: when the user moves from 25 GB to 100 GB, the selection becomes 100 GB and 25 GB drops out of the list. The extra entry has to be the size the window started with, not the size selected now. Filling the gap with more fixed steps, such as 20 to 90 GB, does not solve it either, because a cache can have a size that no step hits.

I also considered having InitializeUI record the size in a field for CacheSizes to read later. That makes the list depend on whether it is read before or after InitializeUI runs, and I can't rule out a binding that reads it early. A small method, GetStartingCacheSize, that works the size out on first use avoids the question. It keeps the answer in a nullable field, so later reads see the same size even if the drive's configuration moves while the window is open. That also fits the existing care to return the same list instance when the contents have not changed.

The rule that expandable caches use ReadCacheSize and the other two modes use TotalCacheSize currently sits in the switch in InitializeUI. Writing it a second time for the list would let the seeded value and the offered value drift apart, so all three cases should seed from the new method, and the comment about the expandable case moves there with the rule. The seeded values are the same as before. The cost is one more CacheConfiguration built for the same drive, which is probably cheap, and it happens once as long as a size is found.

The edge cases are few. A starting size larger than the drive is left out, because the list promises only sizes no larger than the drive, and the window's validation probably rejects such a size anyway. A starting size of 0 or any existing step is caught by the Contains check. ReadCacheSize is handed over without reading Value, so it may well be empty; in that case nothing is added and the seed stays empty as it is now. An unrecognised cache type gives no size, and the switch still seeds nothing for it.

Adding the size and then sorting is enough, since the steps are already ascending and the list is tiny. The sort has to come before the SequenceEqual comparison, otherwise the stored list and the fresh one could differ only in order and be swapped needlessly. The comment on CacheSizes needs the new rule and an adjusted example. CloudDriveDataInfo constructs the logic from the drive data and passes it to the window, and neither step needs to change. How the picker displays a size that is not a whole number of GB still has to be checked.

A test should pin the 250 GB drive with a 25 GB cache: 14 ascending entries, with 25 GB present exactly once and still present after another size is selected. It should also cover a cache on an existing step, a starting size above the drive size, and an expandable cache whose entry comes from ReadCacheSize. Two reads in a row should return the same list instance.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Lists the sizes the picker offers, in bytes: 0, then 1–10 GB, then 100–500 GB in steps
         /// of 100, keeping only sizes no larger than the drive. A 250 GB drive gets 0, 1–10 GB, 100
-        /// and 200 GB, which is 13 entries. With no initial state it returns null.
+        /// and 200 GB, which is 13 entries. The size the window starts with is offered too, in
+        /// ascending order, when it fits the drive and is not one of those steps: with a 25 GB
+        /// cache the same drive gets 14 entries. With no initial state it returns null.
         /// </summary>
         public IEnumerable<ulong> CacheSizes
         {
@@ -77,6 +79,17 @@
                         Values.Add(value);
                     }
 
+                    // Allow the size the window starts with, so it can be picked again after
+                    // another size has been selected.
+                    ulong? startingSize = GetStartingCacheSize();
+                    if (((startingSize != null) 
+                                && (startingSize.Value <= driveSizeBytes) 
+                                && (Values.Contains(startingSize.Value) == false)))
+                    {
+                        Values.Add(startingSize.Value);
+                        Values.Sort();
+                    }
+
                     // The list is replaced only when its contents differ, so repeated reads for an
                     // unchanged drive return the same list instance.
                     if (((CacheSizesValue == null) 
@@ -259,6 +272,36 @@
 
         #region Initialization
 
+        ulong? _StartingCacheSize;
+
+        /// <summary>
+        /// The cache size the window starts with, taken from the drive's configuration. It is kept
+        /// once found, so the seeded selection and the offered sizes agree. An unrecognised cache
+        /// type yields null.
+        /// </summary>
+        ulong? GetStartingCacheSize()
+        {
+            if ((_StartingCacheSize == null))
+            {
+                var Config = new CacheConfiguration(InitialState.CloudDrive);
+
+                switch (Config.CacheType)
+                {
+                    // For expandable caches the starting size comes from ReadCacheSize, while the
+                    // other modes use TotalCacheSize.
+                    case CacheConfiguration.CacheMode.Expandable:
+                        _StartingCacheSize = Config.ReadCacheSize;
+                        break;
+
+                    case CacheConfiguration.CacheMode.Fixed:
+                    case CacheConfiguration.CacheMode.Proportional:
+                        _StartingCacheSize = Config.TotalCacheSize.Value;
+                        break;
+                }
+            }
+            return _StartingCacheSize;
+        }
+
         protected override void InitializeUI()
         {
             if (InitialState != null)
@@ -285,9 +328,7 @@
                             // Non-proportional modes seed an even split, so switching to
                             // Proportional starts at 50/50.
                             AddIfAbsent(ProportionalCacheValueProperty, 0.5);
-                            // For expandable caches the starting size comes from ReadCacheSize,
-                            // while the other modes use TotalCacheSize.
-                            AddIfAbsent(CacheSizeSelectedProperty, Config.ReadCacheSize);
+                            AddIfAbsent(CacheSizeSelectedProperty, GetStartingCacheSize());
                             break;
                         }
 
@@ -295,7 +336,7 @@
                         {
                             AddIfAbsent(CacheTypeSelectedProperty, My.Resources.ResourceUI.CacheTypes_Fixed);
                             AddIfAbsent(ProportionalCacheValueProperty, 0.5);
-                            AddIfAbsent(CacheSizeSelectedProperty, Config.TotalCacheSize.Value);
+                            AddIfAbsent(CacheSizeSelectedProperty, GetStartingCacheSize());
                             break;
                         }
 
@@ -305,7 +346,7 @@
                             // The slider starts at the saved write fraction of the total. A total
                             // of zero starts at an even 50/50 instead.
                             AddIfAbsent(ProportionalCacheValueProperty, (Config.TotalCacheSize.Value == 0 ? 0.5 : (Config.WriteCacheSize.Value / (double)Config.TotalCacheSize.Value)));
-                            AddIfAbsent(CacheSizeSelectedProperty, Config.TotalCacheSize.Value);
+                            AddIfAbsent(CacheSizeSelectedProperty, GetStartingCacheSize());
                             break;
                         }
                 }
